Clicking the delete column in the saved-records grid asks only whether the user is sure, without saying which record is about to go. With many similar rows, a click on the neighbouring row is easy to confirm by mistake. The confirmation should identify the record by its policy number, policy date and the names of both parties, leaving out any detail that is blank.

A click in column 0 goes straight to a Yes/No message box whose text is a fixed question. Nothing from the clicked row reaches that text, so the box looks identical for every record. Once the user answers Yes, the key in column 1 of that row is parsed and passed to the delete call for Bime_Detail. The prompt is the last point where a misplaced click can be caught, and at present it gives the user nothing to check against.

The row is already known at that point through e.RowIndex, so the prompt can describe it from its own cells, with no extra trip to the database. Showing the integer key alone would be simpler, but a key probably means little to the person at the screen. The policy number, the policy date and the two party names are what someone would compare with the paper in hand. I keep the title, buttons, icon and the comparison with DialogResult.Yes as they are, and the question still comes first, so the box works as before with more to read.

Take a row with "1205" in column 28, "1393/02/10" in column 27, a name in column 4 and an empty column 17. Today the user sees just the question. With the new text the question is followed by a blank line, then a line with the number, one with the date and one with the first party's name; the empty cell produces no line, so there is no label with nothing after it. If all four cells are empty or hold only spaces, the details string is empty and the result is exactly the present question.

The deletion path must not become more fragile because of this. It does not read these four cells today, so a null in one of them should not stop a record from being removed. For that reason I read them with Convert.ToString, which returns an empty string for both null and DBNull, instead of calling ToString on the value directly. The key is still read only after Yes, in the same way as now. The helpers take the row and the cell as arguments and touch no form state, so answering No leaves whatever is being edited alone.

The column positions are the part to verify: the grid depends on a fixed order, and 28, 27, 4 and 17 have to agree with the positions used when a row is loaded for editing. A test should pin down the full text for a completely filled row, the omission of a single blank detail, the bare question when all four are blank, and a null cell value. It is also worth confirming by hand that clicking two different rows shows two different descriptions, and that No deletes nothing.

@@ -30,7 +30,9 @@
             // anything is removed.
             if (e.ColumnIndex == 0)
             {
-                if (MessageBox.Show("آیا از حذف اطمینان دارید؟ ", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // The prompt names the clicked record, so a click on the wrong row can be noticed.
+                string prompt = DeletePromptText(dataGridViewX1.Rows[e.RowIndex]);
+                if (MessageBox.Show(prompt, "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // Column 1 holds the record's integer key. It is passed together with the
                     // table name to the delete call, and it is the same key loaded into Id for
@@ -206,6 +208,33 @@
             comDaryaftType_SelectedIndexChanged(sender, e);
         }
 
+        /// <summary>
+        /// Builds the delete question, followed by the details that identify the row. The column
+        /// positions must match the ones used when a row is loaded for editing.
+        /// </summary>
+        private static string DeletePromptText(DataGridViewRow row)
+        {
+            string question = "آیا از حذف اطمینان دارید؟ ";
+            string details = PromptLine("شماره بیمه نامه", row.Cells[28]) +
+                PromptLine("تاریخ بیمه نامه", row.Cells[27]) +
+                PromptLine("بیمه گر", row.Cells[4]) +
+                PromptLine("بیمه گذار", row.Cells[17]);
+
+            // A row with none of these details gets the plain question.
+            return details == "" ? question : question + Environment.NewLine + details;
+        }
+
+        /// <summary>
+        /// Returns one "label: value" line that starts with a line break, or "" for a blank cell.
+        /// </summary>
+        private static string PromptLine(string label, DataGridViewCell cell)
+        {
+            // Convert.ToString gives "" for null and DBNull, so a missing detail never blocks a
+            // deletion.
+            string value = Convert.ToString(cell.Value).Trim();
+            return value == "" ? "" : Environment.NewLine + label + ": " + value;
+        }
+
 
     }
 }
